Delayed menu transitions (the score menu, final menu and achievements overloads that take a delay) are scheduled on the persistent game controller. That object survives scene loads, so a scheduled transition still fires after the player has already moved on. Leaving a finished level for the main menu can end with the score screen loading a few seconds later on top of it. Several delayed requests can also stack up and fire one after another. A delayed transition should only happen if the game is still in the scene that asked for it, and any later scene change should call it off. That includes a newer delayed request, the intro fade and loading the ad scene.

Every scene change in the controller today except StartWithIntro calls SceneManager.LoadScene directly, spread over LeaveGameToMainMenu (both overloads), ShowAboutUs, ShowAchievements, ShowScoreMenu, ShowFinalMenu, ShowIntro, goPlaying and the ad branch of showAdvert. The delayed variants, ShowAchievements(float), ShowScoreMenu(float) and ShowFinalMenu(float), plus the lower-case wrappers that forward to them, use this.Invoke with the parameterless method's name. Nothing records that a delayed call is waiting, and nothing cancels one.

The root of the problem is that Invoke timers belong to the MonoBehaviour, and this MonoBehaviour is kept alive by DontDestroyOnLoad in Awake. A timer started while a stadium scene is active keeps running through any later LoadScene, and fires into whatever scene happens to be active when it runs out. Take a level that ends with ShowScoreMenu(3f) while build index 8 is active. If the player reaches the main menu one second later through LeaveGameToMainMenu, index 1 loads, and two seconds after that the timer calls ShowScoreMenu() and loads index 2. The player is pulled out of the menu they just chose. Two delayed requests also both fire. ShowScoreMenu(2f) followed by ShowFinalMenu(4f) loads 2 after two seconds and then 4 two seconds later.

I want a single place where scene changes happen. Every immediate change should first drop whatever delayed change is waiting, and a delayed change should be bound to the scene it was requested from. A private loadScene(int) does the first job: it cancels the pending change and then calls SceneManager.LoadScene. A private loadSceneDelayed(int, float) does the second. It cancels any earlier pending change, so the latest request wins, and starts a coroutine that waits, clears the pending reference and loads the target only if the active scene is still the one captured when the request was made. The coroutine handle is kept in a pendingSceneChange field, so cancelPendingSceneChange can stop it with StopCoroutine.

The file itself suggests two lighter options. The first is to keep Invoke and call CancelInvoke in front of each LoadScene. That fixes the case where navigation passes through the controller. It still depends on looking methods up by name, which the existing comment on ShowAchievements(float) already flags as fragile under renaming. It also gives no natural place to remember which scene the request came from. The second is to subscribe to SceneManager.sceneLoaded and cancel there. Unity probably raises sceneLoaded only after Awake and OnEnable of the new scene's objects have run. A delayed request made from an Awake in the freshly loaded scene would then be cancelled by the very load that created it. Capturing the originating scene inside the coroutine avoids both problems. Awake in this file already relies on SceneManager.GetActiveScene() reporting the new scene while the new scene's objects wake, so capturing the scene at request time gives the right origin even for requests made during Awake.

I capture the Scene struct and not just its buildIndex. Scene equality compares the loaded scene's handle, and a reload of the same build index produces a new handle. This matters because SceneFadeInOut, and possibly other scripts, probably load scenes on their own without going through the controller. If a stadium is restarted that way, a score-menu request left over from the previous run of that stadium must not fire into the new run. With only the build index compared it would, because 8 equals 8.

The immediate navigation methods all switch to loadScene. That covers both LeaveGameToMainMenu overloads, ShowAboutUs, the three parameterless menu methods, ShowIntro and goPlaying, which still resets the ghost score first and still loads getMyLevelWithOffset(). Their observable behaviour is unchanged apart from the cancellation. The three delayed methods call loadSceneDelayed with the matching build index directly and no longer go through the parameterless overload by name. The lower-case wrappers keep forwarding to them, so menu scripts calling showScoreMenu(delay) and the like see the same signatures.

Two places outside the menu navigation methods leave the scene. The first is StartWithIntro, which hands index 0 to the fader and calls EndScene. A pending delayed change could fire in the middle of the fade, so cancelPendingSceneChange runs just before EndScene. The comment above it gets a clause saying so, since it currently describes only the intro flag and the fader index. The second is the ad branch of showAdvert. It becomes loadScene(LEVEL_ID__AD), so a stale score-menu timer cannot pull the player out of an advert. The counted branch that runs adFuture() at once does not change. Whatever that action does to navigate already goes through the same public methods.

Timing semantics stay close to what Invoke gave. WaitForSeconds runs on scaled time just as Invoke does, so with Time.timeScale at 0 both wait indefinitely. With a delay of zero or below, WaitForSeconds resumes on a later frame, not synchronously, which matches Invoke deferring the call as well. The coroutine runs on the persistent instance for the same reason the Invoke did: the method is called on this, and menu scripts go through instance(). A duplicate that Awake queues for destruction would lose its coroutine exactly as it would have lost its Invoke.

Stale state in pendingSceneChange needs some care. The coroutine clears the field before it decides whether to load. A handle that has finished therefore never lingers, and a later cancelPendingSceneChange never calls StopCoroutine on a completed routine. Clearing it before SceneManager.LoadScene also means anything that runs during the load and schedules its own delayed change finds no stale handle to stop. cancelPendingSceneChange checks for null so it is safe to call on every navigation.

Take the first example again with the new code. ShowScoreMenu(3f) from index 8 stores a coroutine bound to that scene. LeaveGameToMainMenu() one second later resets the ghost score, stops the coroutine and loads 1. At the three-second mark nothing happens and the player stays in the main menu. In the stacking example, ShowScoreMenu(2f) followed by ShowFinalMenu(4f) from the same scene leaves only the final-menu request alive, so index 4 loads after four seconds and index 2 never does. If a fader loads another scene before either timer runs out, the captured scene no longer matches and the request is dropped.

The header comment describes the routing role and the consequences of the object persisting. It gains a sentence on how delayed changes behave, because persistence is exactly why they needed this handling. The comment on the delayed overloads currently warns about Invoke's name lookup. That warning would become false, so it is replaced by a description of the new conditions. The coroutine return type needs System.Collections.IEnumerator, so a using for System.Collections joins the imports. The existing fully qualified System.Collections.Hashtable stays as it is.

A test should pin down several things. A delayed request fires after its delay when the scene is unchanged. An immediate navigation during the wait suppresses it, and so does a second delayed request, which replaces it. An external reload of the same build index drops it. Loading the ad scene through showAdvert with withoutCounter set also cancels a waiting score-menu request. Each scenario can be checked by asserting the active build index after the delay has elapsed in a play-mode test.

Callers elsewhere in the program only read the public constants and call the public navigation methods. None of those names or signatures change. STADIUM_LEVELS, SCORE_LEVEL_OFFSET and the build-index constants keep their values, so GameManager, GamePrefs and TrophyManager see exactly what they see today.

@@ -6,12 +6,15 @@
  * level. Menu scripts reach it through instance() and mostly go through showAdvert, which either
  * runs the requested action at once or parks it, loads the ad scene and exposes it through
  * getAdFuture. Because the object persists, the attack flag and PowerUpsStatus keep their values
- * across scene loads.
+ * across scene loads. For the same reason a delayed menu change would outlive its scene, so only
+ * one may wait at a time, any other scene change cancels it, and it is dropped if the scene it
+ * was requested from is gone when the delay runs out.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using com.selbetix.socca.controller;
 using System;
+using System.Collections;
 
 public class GameController : MonoBehaviour, IGameController {
 
@@ -86,6 +89,12 @@
 
 	private GameManager gameManager;
 
+	/// <summary>
+	/// The delayed scene change that is currently waiting, or null. Any immediate scene change and
+	/// any newer delayed request stop it.
+	/// </summary>
+	private Coroutine pendingSceneChange;
+
 	private void initCommentsAndLevelsConfig() {
 
 		// scoreLevels 
@@ -284,10 +293,12 @@
 
 	public void StartWithIntro() {
 		// The scene needs an object tagged SceneFader carrying SceneFadeInOut; the intro is marked
-		// seen before the fader is given index 0 and told to end the scene.
+		// seen before the fader is given index 0 and told to end the scene. A delayed change still
+		// waiting is dropped first so it cannot cut into the fade.
 		SceneFadeInOut fader = GameObject.FindGameObjectWithTag(TAG_SCENE_FADER).GetComponent<SceneFadeInOut>();
 		gameManager.notifyIntroIsSeen();
 		fader.NextScene = LEVEL_ID__INTRO;
+		cancelPendingSceneChange();
 		fader.EndScene();
 	}
 
@@ -305,33 +316,33 @@
 	/// </summary>
 	public void LeaveGameToMainMenu() {
 		this.gameManager.resetGhostScore();
-		SceneManager.LoadScene(LEVEL_ID__MAIN_MENU);
+		loadScene(LEVEL_ID__MAIN_MENU);
 	}
 
 	public void ShowAboutUs()
 	{
-		SceneManager.LoadScene(LEVEL_ID__ABOUT);
+		loadScene(LEVEL_ID__ABOUT);
 	}
 	public void LeaveGameToMainMenu(int score)
 	{
 		this.gameManager.updateScoreToQuit(score);
-		SceneManager.LoadScene(LEVEL_ID__MAIN_MENU);
+		loadScene(LEVEL_ID__MAIN_MENU);
 	}
 
 
 	public void ShowAchievements()
 	{
-		SceneManager.LoadScene(LEVEL_ID__ACHIEVEMENTS);
+		loadScene(LEVEL_ID__ACHIEVEMENTS);
 	}
 
 	public void ShowScoreMenu()
 	{
-		SceneManager.LoadScene(LEVEL_ID__SCORE_LEVEL_COMPLETE);
+		loadScene(LEVEL_ID__SCORE_LEVEL_COMPLETE);
 	}
 
 	public void ShowFinalMenu ()
 	{
-		SceneManager.LoadScene (LEVEL_ID__FINAL);
+		loadScene (LEVEL_ID__FINAL);
 	}
 
 	public  void showAchievements(float delay){
@@ -349,27 +360,28 @@
 	}
 
 	/// <summary>
-	/// Invoke looks the method up by name once the delay has passed, so renaming the parameterless
-	/// overload breaks this without a compile error.
+	/// The menu loads once the delay has passed, unless another scene change happens first or the
+	/// scene this was called from has been left or reloaded by then; a later delayed request
+	/// replaces this one.
 	/// </summary>
 	public void ShowAchievements(float delay)
 	{
-		this.Invoke("ShowAchievements", delay);
+		this.loadSceneDelayed(LEVEL_ID__ACHIEVEMENTS, delay);
 	}
 
 	public void ShowScoreMenu(float delay)
 	{
-		this.Invoke("ShowScoreMenu", delay);
+		this.loadSceneDelayed(LEVEL_ID__SCORE_LEVEL_COMPLETE, delay);
 	}
 
 	public void ShowFinalMenu (float delay)
 	{
-		this.Invoke("ShowFinalMenu", delay);
+		this.loadSceneDelayed(LEVEL_ID__FINAL, delay);
 	}
 
 	public void ShowIntro()
 	{
-		SceneManager.LoadScene(LEVEL_ID__INTRO);
+		loadScene(LEVEL_ID__INTRO);
 	}
 
 	/// <summary>
@@ -379,7 +391,7 @@
 	public void goPlaying()
 	{
 		this.gameManager.resetGhostScore();
-		SceneManager.LoadScene(this.gameManager.getMyLevelWithOffset());
+		loadScene(this.gameManager.getMyLevelWithOffset());
 	}
 	public void GoPlaying()
 	{
@@ -431,7 +443,7 @@
 	public void showAdvert(Action action, bool withoutCounter = false) {
 		adFuture = action;
 		if(withoutCounter || (--showAdsConter) == showAdsCountdown) {
-			SceneManager.LoadScene(LEVEL_ID__AD);
+			loadScene(LEVEL_ID__AD);
 		} else {
             if (showAdsConter <= 0) {
 				resetAdCountdown();
@@ -450,4 +462,44 @@
 	public Action getAdFuture() {
 		return adFuture;
 	}
+
+	#region scene navigation
+	/// <summary>
+	/// Every immediate scene change goes through here so that a delayed change still waiting from
+	/// the scene being left can no longer fire afterwards.
+	/// </summary>
+	private void loadScene(int buildIndex) {
+		cancelPendingSceneChange();
+		SceneManager.LoadScene(buildIndex);
+	}
+
+	/// <summary>
+	/// Replaces any delayed change already waiting, so the latest request wins. The change is tied
+	/// to the scene active now and is dropped if that scene is gone when the delay runs out, which
+	/// also covers scene loads that do not pass through this controller. The delay runs on scaled
+	/// time.
+	/// </summary>
+	private void loadSceneDelayed(int buildIndex, float delay) {
+		cancelPendingSceneChange();
+		pendingSceneChange = StartCoroutine(loadSceneAfterDelay(buildIndex, delay, SceneManager.GetActiveScene()));
+	}
+
+	private IEnumerator loadSceneAfterDelay(int buildIndex, float delay, Scene requestedIn) {
+		yield return new WaitForSeconds(delay);
+		pendingSceneChange = null;
+		// Scene handles differ after a reload, so reloading the same build index also counts as
+		// leaving the scene the request came from.
+		if (SceneManager.GetActiveScene() != requestedIn) {
+			yield break;
+		}
+		SceneManager.LoadScene(buildIndex);
+	}
+
+	private void cancelPendingSceneChange() {
+		if (pendingSceneChange != null) {
+			StopCoroutine(pendingSceneChange);
+			pendingSceneChange = null;
+		}
+	}
+	#endregion scene navigation
 }
